The unzip step leaves no trace of what it did. A file input holding the wrong kind of value fails with the same "File to Unzip is null" text as an empty one. A password input holding something other than text is silently treated as no password. Nothing records whether a password was used, how many files came out, how long it took or that extraction failed.

Please have the step write diagnostic trace output that answers these questions. The password value must never be written, and results and exceptions must stay as they are.

Run reads two values by key, narrows each with an as-cast, calls ZipUtilities.UnzipFiles and returns the result on the Done outcome. It says nothing along the way. The only text it produces itself is the exception for a null zipFile, and that text is wrong in one of the two cases that reach it. When the mapping supplies a string, the value is not null at all; the cast made it so, and the type that would explain the mistake is thrown away on the same line.

The password has the same cause with a quieter effect. A number mapped to it becomes null, and the existing comment says UnzipFiles then reads the archive with no password set. With an encrypted archive, whoever looks into the failure probably suspects a wrong password, when in fact none was passed. The cast result alone cannot tell "nothing mapped" from "wrong type mapped", so I have to keep the raw value in a local before casting and look at both.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one more using line, has separate error, warning and information levels, and leaves it to the host where the text goes. The step probably runs inside a larger server with its own logging, but I do not want to guess at that API from here. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the project's release build defines it, as builds normally do. A shared prefix on every line lets these entries be picked out of a log that other components also write to.

I considered giving the wrongly typed file its own exception message. That would put the explanation right where the user sees it, but it would also change a text that flows or error handling may already compare against. The request is for diagnostics, so the exception stays "File to Unzip is null" in both cases and an error trace just before it carries the difference. The comment above the cast gets a sentence saying so.

Two inputs show the effect. With the string "archive.zip" mapped to File to Unzip, the present lines throw "File to Unzip is null" and leave no other hint. The new lines throw the same exception, but first trace that the input got System.String where the full name of FileData was needed. With a valid file and the integer 1234 as password, the present lines call UnzipFiles with null and say nothing. The new lines make the same call, after a warning that Password got System.Int32 and no password is used. The number 1234 appears nowhere in the trace.

That last point shapes the helper that describes a value. It returns the type's full name or the word null and never calls ToString on the value, because a wrongly typed password may still be the real secret. For the same reason the failure trace gives only the exception's type and not its message, since that message is composed elsewhere and I cannot promise what goes into it. Little is lost: the exception is rethrown with a bare throw, so the caller still receives it with its message and stack trace intact.

Around the extraction I want one line before and one after. A start line with nothing following it points to an archive that is still being worked on or has hung, which a single summary line could not show. The finishing line gives the file count and elapsed milliseconds, and the failure line gives the elapsed time and whether a password was in use. It repeats the password state because parallel runs can interleave, and then the preceding start line may belong to another archive.

A null password is the ordinary case for an unencrypted archive, so it gets no warning, only "without a password" in the information line. An empty string is a string and is reported as "with a password", which matches the fact that it is passed on as given. If UnzipFiles ever returned null, the present code would hand it through, so the count guards against that and reports 0 instead of introducing a new exception. Reading either key happens just as before, so a key that is absent altogether behaves as it does today.

A test can attach a trace listener and run the step with a null file, a string as file, a non-string password and a valid archive. It should pin the unchanged exception text in the first two cases, the differing type in their traces, the warning in the third, and the file count in the fourth. The most important check is that no captured line contains the password value, and that an exception from extraction arrives as the same object that was thrown.

@@ -3,9 +3,12 @@
  * it holds. The designer reads InputData, OutcomeScenarios and DefaultInputs to describe the step.
  * At run time Run pulls both inputs out of StepStartData by their constant names, passes them to
  * ZipUtilities.UnzipFiles, and returns the extracted array on the single Done outcome.
+ * Run also reports through System.Diagnostics.Trace: inputs of the wrong type, how many files came
+ * out, how long it took, and failures. It never writes the password, only whether one is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -28,6 +31,9 @@
 
         public const string PATH_DONE = "Done";
         public const string FILES_OUTPUT = "Files";
+
+        // Starts every trace line of this step, so they can be picked out of a shared log.
+        private const string TRACE_PREFIX = "Unzip step: ";
 
         public DataDescription[] InputData
         {
@@ -62,21 +68,54 @@
             }
         }
 
+        // Names the type of an input value for the trace. The value itself is left out on purpose,
+        // because it may be a password.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public ResultData Run(StepStartData data)
         {
             // The as-cast turns a value of any other type into null, so a wrongly typed mapping
-            // fails here with the same message as a missing file.
-            var zipFile = data.Data[ZIP_FILE_INPUT] as FileData;
+            // fails here with the same message as a missing file. The trace tells the two apart.
+            var zipFileValue = data.Data[ZIP_FILE_INPUT];
+            var zipFile = zipFileValue as FileData;
             if (zipFile == null)
+            {
+                Trace.TraceError(TRACE_PREFIX + "input '{0}' needs {1} but got {2}.",
+                    ZIP_FILE_INPUT, typeof(FileData).FullName, DescribeType(zipFileValue));
                 throw new Exception("File to Unzip is null");
+            }
 
             // A non-string value also becomes null here, and UnzipFiles then reads the archive
             // with no password set.
-            var password = data.Data[PASSWORD_INPUT] as string;
+            var passwordValue = data.Data[PASSWORD_INPUT];
+            var password = passwordValue as string;
+            if (passwordValue != null && password == null)
+                Trace.TraceWarning(TRACE_PREFIX + "input '{0}' needs {1} but got {2}, so no password is used.",
+                    PASSWORD_INPUT, typeof(string).FullName, DescribeType(passwordValue));
 
-            var extractedFiles = ZipUtilities.UnzipFiles(zipFile, password);
+            var passwordState = password == null ? "without a password" : "with a password";
+            Trace.TraceInformation(TRACE_PREFIX + "unzipping {0}.", passwordState);
 
-            return new ResultData(PATH_DONE, new KeyValuePair<string, object>(FILES_OUTPUT, extractedFiles));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var extractedFiles = ZipUtilities.UnzipFiles(zipFile, password);
+
+                Trace.TraceInformation(TRACE_PREFIX + "extracted {0} file(s) in {1} ms.",
+                    extractedFiles == null ? 0 : extractedFiles.Length, stopwatch.ElapsedMilliseconds);
+
+                return new ResultData(PATH_DONE, new KeyValuePair<string, object>(FILES_OUTPUT, extractedFiles));
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced; the caller still gets the whole exception.
+                Trace.TraceError(TRACE_PREFIX + "unzipping {0} failed after {1} ms with {2}.",
+                    passwordState, stopwatch.ElapsedMilliseconds, DescribeType(ex));
+                throw;
+            }
         }
     }   
 }
